The recorder panel's click handlers spell out the same work again and again. The start button repeats one statement for each of the eight recorder checkboxes, with the bit index typed by hand each time. The check and uncheck menu handlers are full copies that differ only in one boolean. A slip in any copy would start the wrong recorder or make the two menu items disagree. We want the order of the recorders and the menu logic each stated once, while every click keeps giving exactly the result it gives today.

The start handler begins with a zero byte and then calls BitUtils.ToggleBit eight times, once per checkbox, with the literals 0 to 7 as bit indexes. The pairing of checkbox and index is therefore held in eight separate statements. If someone copies one of them and forgets to change either the index or the checkbox name, the code still compiles and the byte handed to StartRecorderManuallyCommand is simply wrong. That is a poor place to leave a quiet mistake, because the byte is the whole message to the controller.

The two context-menu handlers have a similar problem. Both cast the sender to MenuItem, take its TemplatedParent as a ContentPresenter, test whether the DataContext is an IBatchCheckable, parse the Tag and call ToggleCheck. The only real difference is false in one and true in the other. The explanation of the Tag rule sits in the uncheck handler, and the check handler points back to it in a comment, which already shows that the two are meant to be one piece of logic.

I do not see speed as the argument here. These handlers run once per click, and reading eight checkboxes or parsing a short number costs nothing a user would feel. I could keep a packed byte up to date as boxes change, but that means event subscriptions and a second copy of state that can drift from the controls. Reading the boxes at the moment of the click is simpler and always current, so I keep that and only take out the repetition.

For the start button I want one ordered array of the checkboxes, where the position is the bit index. The array is filled in the constructor right after InitializeComponent, because the named controls are only assigned once that call has run; a field initializer would be too early. The panel's controls do not change after construction, so the field can be readonly. The loop then walks the array and passes each position to ToggleBit along with that box's state.

I keep calling ToggleBit instead of shifting and or-ing bits by hand. The helper is already what this handler relies on, and replacing it would add a second way of doing the same thing. One detail matters for the loop counter, though. The present calls pass integer literals, which the compiler accepts for an int parameter and equally for a byte one. An int variable would not be accepted by a byte parameter without a cast. Making the counter a byte works with either signature, and with eight entries it has no chance of wrapping.

Take the first and third boxes checked and the rest clear. Today the calls with indexes 0 and 2 receive true and the other six receive false, so, with ToggleBit setting the bit to the given state as the handler's comment implies, the byte is 5. In the loop, positions 0 and 2 hold those same two boxes, the same arguments go out in the same order, and the byte is 5 again. With only the eighth box checked and the second indeterminate, both versions give 128, since the comparison IsChecked == true still turns null into false.

For the menu I put the shared body in one private method that takes the sender and the wanted state, and leave both event handlers as single calls to it. The handlers themselves have to stay with their names and signatures, since the markup probably refers to them by name. A single handler for both items would be shorter still, but it would need some way to tell the items apart, and the Tag is already taken by the number that goes to ToggleCheck.

The order of steps in that method matters, so I keep it as it is. The DataContext is tested before the Tag is looked at, so a menu item over some other kind of data still does nothing, even if its Tag is not a number. A menu item with Tag "2" over an IBatchCheckable gives ToggleCheck(false, 2) from the uncheck item and ToggleCheck(true, 2) from the check item, before and after. A missing Tag still means 0, and a Tag that is not a string still fails in int.Parse as it does now.

The comment above the byte stays correct, because the first recorder is still at 0 and the eighth at 7. The new array needs a short comment of its own saying that its order decides the bits, since sorting or regrouping it for looks would now change which recorder starts. The notes about the templated parent and the Tag move along with the code they describe, and the remark that refers to the handler above goes away because there is no second copy left.

A test should pin the mapping first: check each box alone and expect 1, 2, 4 and so on up to 128, then all eight for 255 and none for 0, with one indeterminate box counted as clear. For the menu, both items should be exercised with a numeric Tag, with no Tag and with a DataContext that is not an IBatchCheckable, watching the arguments that reach ToggleCheck. These need a WPF thread and a stand-in for the command's receiver, so a short manual pass over the panel may be the more practical check.

@@ -22,9 +22,19 @@
     {
         private CZAZNTViewModel _viewModel;
         private CZAZNTRecorderController _controller;
+        // The position of a checkbox in this array is its bit index in the manual-start byte, so
+        // the order must not change.
+        private readonly CheckBox[] _recorderCheckBoxes;
         public CZAZNTRecorders()
         {
             InitializeComponent();
+            _recorderCheckBoxes = new CheckBox[]
+            {
+                FirstRecorderCheckBox, SecondRecorderCheckBox,
+                ThirdRecorderCheckBox, FourthRecorderCheckBox,
+                FifthRecorderCheckBox, SixthRecorderCheckBox,
+                SeventhRecorderCheckBox, EightRecorderCheckBox
+            };
             DataContextChanged += CZAZNTRecorders_DataContextChanged;
         }
 
@@ -51,42 +61,36 @@
             // 0 through the eighth at 7, so one byte carries all eight choices. IsChecked == true
             // treats an indeterminate (null) checkbox as unchecked.
             byte bits = 0;
-            BitUtils.ToggleBit(ref bits, 0, FirstRecorderCheckBox.IsChecked == true);
-            BitUtils.ToggleBit(ref bits, 1, SecondRecorderCheckBox.IsChecked == true);
-            BitUtils.ToggleBit(ref bits, 2, ThirdRecorderCheckBox.IsChecked == true);
-            BitUtils.ToggleBit(ref bits, 3, FourthRecorderCheckBox.IsChecked == true);
-            BitUtils.ToggleBit(ref bits, 4, FifthRecorderCheckBox.IsChecked == true);
-            BitUtils.ToggleBit(ref bits, 5, SixthRecorderCheckBox.IsChecked == true);
-            BitUtils.ToggleBit(ref bits, 6, SeventhRecorderCheckBox.IsChecked == true);
-            BitUtils.ToggleBit(ref bits, 7, EightRecorderCheckBox.IsChecked == true);
+            for (byte index = 0; index < _recorderCheckBoxes.Length; index++)
+            {
+                BitUtils.ToggleBit(ref bits, index, _recorderCheckBoxes[index].IsChecked == true);
+            }
 
             _controller.StartRecorderManuallyCommand.ExecuteAsync(bits);
         }
 
         private void UncheckAllMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            ToggleBatch(sender, false);
+        }
+        private void CheckAllMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleBatch(sender, true);
+        }
+
+        private static void ToggleBatch(object sender, bool isChecked)
+        {
             var menuItem = sender as MenuItem;
             // The menu's templated parent is taken as a ContentPresenter, and its DataContext
             // decides what gets toggled; only an IBatchCheckable is acted on.
             var itemsControl = menuItem.TemplatedParent as ContentPresenter;
-            if(itemsControl.DataContext is IBatchCheckable bathCheckable)
+            if(itemsControl.DataContext is IBatchCheckable batchCheckable)
             {
                 // A missing Tag means 0. Otherwise the Tag must be a string holding an integer
-                // (for example, "2" gives 2), and that number goes to ToggleCheck along with false
-                // to uncheck.
+                // (for example, "2" gives 2), and that number goes to ToggleCheck along with the
+                // wanted state.
                 var tag = menuItem.Tag == null ? 0 : int.Parse(menuItem.Tag as string);
-                bathCheckable.ToggleCheck(false, tag);
-            }
-        }
-        private void CheckAllMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            var menuItem = sender as MenuItem;
-            var itemsControl = menuItem.TemplatedParent as ContentPresenter;
-            if(itemsControl.DataContext is IBatchCheckable bathCheckable)
-            {
-                // Same as the uncheck handler above, except that it passes true to ToggleCheck.
-                var tag = menuItem.Tag == null ? 0 : int.Parse(menuItem.Tag as string);
-                bathCheckable.ToggleCheck(true, tag);
+                batchCheckable.ToggleCheck(isChecked, tag);
             }
         }
     }
